Every reading test in this class asks one provider one question, one time. Nothing shows that the cook files give the same answers when they are read again. The same provider might be asked twice, or a second provider might open the same POS_DB, as happens when the terminal restarts. A search filter reused after a search is not checked either, beyond its first use.

The tests should also cover reading again: the menu, the store set-up, the searches, the 86 lists and the terminal attributes. A repeated read should return what the first read returned. If a provider used up, locked or changed the shared files or the caller's filter, we would find out.

The class builds the sample store once, in the static constructor. Each test then gets a fresh `_provider` and the `_attributes` that `GetTerminalInstanceAttributes(1, 1, SampleCookFiles.TerminalId)` returns. Every reading assertion goes through that one provider, and each query is made once. `ReadsTheMenuWithTheTextsOfTheTerminalsLanguage` calls `GetItems` once and keeps the list. `ReadsTheStoreSetUp` calls each getter once. The 86 test asks `Get86ItemsByProfitCenter` once per profit center. So the tests cannot tell a provider that reads the files cleanly apart from one that returns right answers only the first time.

That difference matters for this provider because its job is to read files from disk. It could fail a repeated read in three ways. It could hold a stream open and come up empty the second time. It could take a lock on a file that a second provider then cannot open. Or it could keep parsed state in a way that breaks when two instances exist. On a terminal, a second provider over the same POS_DB is the normal case after a restart. So the first thing I want is a second provider, built the same way as `_provider`, that every reading test can ask the same questions.

I'll add it as a field, `_reopened`, next to `_provider`, using the same parameterless constructor. Because it is a field initialiser, xUnit builds it fresh for each fact, just like `_provider`. The static constructor has already written the files by the time either field is initialised.

A local inside each test would also work, but a field keeps the assertions short and makes the intent clear at the top of the class. The `NO_86_FILE` and `NEW_POS_DB` string constructors do not fit here. They select a different store, and I want the same store read twice.

I'll pass `_attributes` to `_reopened` everywhere, since that is how a second provider is already handed the first provider's attributes in the counter test. I'll also add one new fact that goes the other way. It gets attributes from `_reopened` and checks that they carry language 2, like `_attributes`. Then both providers return the language-2 item names for those attributes, and `_reopened` gives "Bar 1" for the terminal and the same 86 list for the profit center. That pins down that the attributes are plain data, not tied to the provider that made them.

In the menu test, I'll ask `_provider.GetItems` a second time and compare the names with the list already read. I'll then ask `_reopened` for the items, the tare weight of the first one, the modifier tuple, the price of item 101, the package contents and the special instruction. Today the test reads "Hamburguesa", "Refresco", "Sopa del dia" once and stops. Afterwards, a second read from either provider must give those same three names. The modifier must still give ("Queso", 50, 2) and the package must still list 101 then 601. If the second provider read an empty or truncated file, `Single()` would throw or the sequence comparison would fail. Either way the problem would surface here, instead of in a terminal that restarts.

The store set-up test covers many files. I'll choose a cross-section from different sources rather than repeat all thirty-six assertions: the employee name, the terminal name, the store name in the terminal context, the screen layout, the gratuity count of two, the tax rate of 0.1, and the two terminal options, one true and one false. I'll also ask `_provider.GetScreenLayout(1, _attributes)` a second time, because the layout is an ordered list. Reading it again must keep the order 101, 102, not just the set.

The search test already checks that "burg" stays in `filter.SearchText` after one call. The point of that check is that a caller can reuse the filter. So I'll reuse it: pass the same filter again to `_provider` and to `_reopened`, expect 101 both times, and check the text is still "burg" afterwards. I'll also check that "abc1" through `FindBySku` and "soup9" through `SearchItems` give the same results from `_reopened`.

For the ids search, I'll move the filter into a local so that it can be checked after use. Today the filter object is created inline and thrown away, so nobody can see whether `Ids` comes back intact. Afterwards, the test asserts that `Ids` still holds exactly 101. Then the same filter object, passed to `_reopened`, must still narrow the result to item 101. If a provider ever trimmed or cleared the list while matching, the second call would return something broader or empty, and this check would catch it.

The 86 test gets the same two questions asked of `_reopened`. Profit center `SampleCookFiles.ProfitCenterId` must give 102 and profit center 0 must give 101. I'll also ask `_provider` for the first list again. These lists come from a separate file, and a file missing or locked after the first read is exactly the case where the provider returns an empty list without throwing, as `NO_86_FILE` shows. So a repeated read is the only way to tell "no items are 86ed" apart from "the file could not be read the second time".

I'll keep the counter and CMOS tests as they are. Their numbers are shared state, and they already compare each result with an earlier one. `_reopened` never asks for an order or fiscal number, so it should not change what those tests see. Constructing a provider without handing out numbers probably touches no counter, and the existing counter assertions would show it if it did. `SavesAndReloadsTheCmosState` writes the sample terminal and profit center ids back into `Instance`. Those are the same values every test uses, so the new fact does not depend on test order.

None of the existing assertions change or loosen. Every new check repeats a value the file already expects, asked either a second time or of a second provider. The comments I add say why the repeat is there, so that nobody later removes them as duplicates.

@@ -42,6 +42,12 @@
         /// A new provider for each test, because xUnit constructs the class anew for every fact.
         /// </summary>
         private readonly TerminalCookFileConfigurationProvider _provider = new TerminalCookFileConfigurationProvider();
+
+        /// <summary>
+        /// A second provider over the same POS_DB. The reading tests ask it the same questions as
+        /// _provider, so a provider must not rely on being the first or only one to read the files.
+        /// </summary>
+        private readonly TerminalCookFileConfigurationProvider _reopened = new TerminalCookFileConfigurationProvider();
         private readonly TerminalInstanceAttributes _attributes;
 
         public TerminalCookFileConfigurationProviderTests()
@@ -87,6 +93,16 @@
             var selectionGroup = _provider.GetSelectionGroups(_attributes).Single();
             Assert.Equal(("Bebida", 102), (selectionGroup.Name, selectionGroup.Items.Single().Id));
             Assert.Equal("Sin sal", _provider.GetSpecialInstructions(_attributes).Single().Name);
+
+            // Asking again, of the same provider and of a second one, gives the same menu.
+            Assert.Equal(items.Select(i => i.ItemName), _provider.GetItems(_attributes).Select(i => i.ItemName));
+            Assert.Equal(items.Select(i => i.ItemName), _reopened.GetItems(_attributes).Select(i => i.ItemName));
+            Assert.Equal(0.25m, _reopened.GetItems(_attributes).First().TareWeight);
+            var reopenedModifier = _reopened.GetModifiers(_attributes).Single();
+            Assert.Equal(("Queso", 50, 2), (reopenedModifier.Name, reopenedModifier.BasePrice, reopenedModifier.KitchenPrinterIds.Count));
+            Assert.Equal(1250, _reopened.GetPricesByItemId(_attributes, 101).Single().Price);
+            Assert.Equal(new[] { 101, 601 }, _reopened.GetPackages(_attributes).Single().Items.Select(i => i.Id));
+            Assert.Equal("Sin sal", _reopened.GetSpecialInstructions(_attributes).Single().Name);
         }
 
         [Fact]
@@ -133,6 +149,18 @@
             // off in the sample files.
             Assert.True(_provider.GetTerminalOption(_attributes, TerminalOptionValue.TO_530_86_Store_Level));
             Assert.False(_provider.GetTerminalOption(_attributes, TerminalOptionValue.TO_290_IcdEnabled));
+
+            // Reading the layout again keeps its order, and a second provider over the same files
+            // reads the same set-up.
+            Assert.Equal(new[] { 101, 102 }, _provider.GetScreenLayout(1, _attributes).Select(l => l.ObjectId));
+            Assert.Equal("Ana L", _reopened.GetEmployees(_attributes).Single().POSName);
+            Assert.Equal("Bar 1", _reopened.GetTerminalById(_attributes, SampleCookFiles.TerminalId).Name);
+            Assert.Equal("Centro", _reopened.GetTerminalContext(_attributes).StoreName);
+            Assert.Equal(new[] { 101, 102 }, _reopened.GetScreenLayout(1, _attributes).Select(l => l.ObjectId));
+            Assert.Equal(2, _reopened.GetGratuities(_attributes).Count());
+            Assert.Equal(0.1, _reopened.Taxes(_attributes).Single().PercentAsDecimal);
+            Assert.True(_reopened.GetTerminalOption(_attributes, TerminalOptionValue.TO_530_86_Store_Level));
+            Assert.False(_reopened.GetTerminalOption(_attributes, TerminalOptionValue.TO_290_IcdEnabled));
         }
 
         [Fact]
@@ -142,15 +170,27 @@
             Assert.Equal(101, _provider.SearchDisplayItems(_attributes, filter).Single().Id);
             // Searching must leave the caller's filter text as it was typed.
             Assert.Equal("burg", filter.SearchText);
+            // The untouched filter can be passed again, here and to a second provider, with the
+            // same result, and it still reads as typed afterwards.
+            Assert.Equal(101, _provider.SearchDisplayItems(_attributes, filter).Single().Id);
+            Assert.Equal(101, _reopened.SearchDisplayItems(_attributes, filter).Single().Id);
+            Assert.Equal("burg", filter.SearchText);
             // With the extra arguments 1 and 2, the search for "e" returns only display item 201.
             Assert.Equal(new[] { 201 }, _provider.SearchDisplayItems(_attributes, new ItemSearchFilter { SearchText = "e" }, 1, 2).Select(d => d.Id));
             Assert.Equal(101, _provider.FindBySku(_attributes, "abc1").Id);
+            Assert.Equal(101, _reopened.FindBySku(_attributes, "abc1").Id);
             // The text soup9 is not an item name, yet SearchItems still finds item 201, unlike the
             // name search above.
             Assert.Equal(new[] { 201 }, _provider.SearchItems(_attributes, new ItemSearchFilter { SearchText = "soup9" }).Select(i => i.Id));
+            Assert.Equal(new[] { 201 }, _reopened.SearchItems(_attributes, new ItemSearchFilter { SearchText = "soup9" }).Select(i => i.Id));
             // An empty search text with an Ids list narrows the result to exactly those ids, here
             // 101.
-            Assert.Equal(new[] { 101 }, _provider.SearchItems(_attributes, new ItemSearchFilter { SearchText = "", Ids = new List<int> { 101 } }).Select(i => i.Id));
+            var idsFilter = new ItemSearchFilter { SearchText = "", Ids = new List<int> { 101 } };
+            Assert.Equal(new[] { 101 }, _provider.SearchItems(_attributes, idsFilter).Select(i => i.Id));
+            // The Ids list stays as the caller set it, so a second provider given the same filter
+            // narrows to the same item.
+            Assert.Equal(new[] { 101 }, idsFilter.Ids);
+            Assert.Equal(new[] { 101 }, _reopened.SearchItems(_attributes, idsFilter).Select(i => i.Id));
         }
 
         [Fact]
@@ -160,6 +200,11 @@
             // center 0 lists item 101.
             Assert.Equal(new[] { 102 }, _provider.Get86ItemsByProfitCenter(_attributes, SampleCookFiles.ProfitCenterId));
             Assert.Equal(new[] { 101 }, _provider.Get86ItemsByProfitCenter(_attributes, 0));
+            // Reading the lists again, and through a second provider, gives the same items, so an
+            // empty list below can only mean a missing file.
+            Assert.Equal(new[] { 102 }, _provider.Get86ItemsByProfitCenter(_attributes, SampleCookFiles.ProfitCenterId));
+            Assert.Equal(new[] { 102 }, _reopened.Get86ItemsByProfitCenter(_attributes, SampleCookFiles.ProfitCenterId));
+            Assert.Equal(new[] { 101 }, _reopened.Get86ItemsByProfitCenter(_attributes, 0));
             // A provider given NO_86_FILE returns an empty list rather than throwing.
             Assert.Empty(new TerminalCookFileConfigurationProvider("NO_86_FILE").Get86ItemsByProfitCenter(_attributes, 0));
         }
@@ -203,5 +248,19 @@
             reloaded.Load();
             Assert.Equal((SampleCookFiles.TerminalId, SampleCookFiles.ProfitCenterId), (reloaded.TerminalId, reloaded.ProfitCenterId));
         }
+
+        [Fact]
+        public void AReopenedProviderGivesTheSameTerminalAttributes()
+        {
+            // Attributes fetched through a second provider select the same language, and either
+            // provider answers the same with either set of attributes.
+            var reopenedAttributes = _reopened.GetTerminalInstanceAttributes(1, 1, SampleCookFiles.TerminalId);
+            Assert.Equal(_attributes.CurrentLanguageId, reopenedAttributes.CurrentLanguageId);
+            Assert.Equal(2, reopenedAttributes.CurrentLanguageId);
+            Assert.Equal(new[] { "Hamburguesa", "Refresco", "Sopa del dia" }, _provider.GetItems(reopenedAttributes).Select(i => i.ItemName));
+            Assert.Equal(new[] { "Hamburguesa", "Refresco", "Sopa del dia" }, _reopened.GetItems(reopenedAttributes).Select(i => i.ItemName));
+            Assert.Equal("Bar 1", _reopened.GetTerminalById(reopenedAttributes, SampleCookFiles.TerminalId).Name);
+            Assert.Equal(new[] { 102 }, _reopened.Get86ItemsByProfitCenter(reopenedAttributes, SampleCookFiles.ProfitCenterId));
+        }
     }
 }
